Swinging a mapped tool at a physical power provider while it is still powered extends its power window, but listeners of OnPowerChanged are still told that power ended when the first window would have run out. They can stop work although power is available. Listeners should hear that power ended only once the current window is really over, and only once per window, including after a load, after a shorter window replaces a longer one, and for a zero-duration swing. PowerEfficiency should agree with TryConsumePower at the exact end of the window.

Each mapped swing in ReceiveSwing does three things: it sets m_poweredUntil to the elapsed game time plus the mapped duration, raises OnPowerChanged, and queues HandlePowerExhausted for that duration plus 16 ms. Nothing withdraws a callback queued by an earlier swing. HandlePowerExhausted then raises OnPowerChanged with false unconditionally, without looking at m_poweredUntil. So the state is replaced on each swing, while the notifications pile up.

Take a tool mapped to 5 s, swung at 10 s and again at 12 s. The window ends at 17 s, but callbacks are due at 15.016 s and 17.016 s. At 15.016 s the present handler tells listeners that power is gone, although TryConsumePower still returns true and PowerEfficiency is still 1. At 17.016 s it says so again. Steadily swinging a tool is the natural way to keep such a provider running, so this overlap is the ordinary case, not a rare one. A crafting component that listens probably pauses on the false signal, though its exact reaction still has to be checked.

The handler is the right place to decide, because it runs at the moment the claim is made and can compare that claim with the window. With the check in place, the callback at 15.016 s finds 1.984 s remaining and stays silent. The one at 17.016 s finds nothing remaining and reports the end. The second swing has already queued its own callback, so dropping the first loses nothing.

Cancelling the earlier callback on every swing is the obvious alternative. These lines only ever queue callbacks, though, and I do not want the fix to depend on a removal call whose matching rules I would have to assume. Adding durations together instead of replacing them would not help either: it would change how long power lasts, and the old callback would still fire too soon. The replacement rule is deliberate, as the comment about 17 s rather than 20 s says, so it stays.

Checking the window alone is not enough, because a swing can also shorten it. Suppose a 10 s tool is used at 10 s and a 2 s tool at 12 s. The window now ends at 14 s, with callbacks due at 20.016 s and 14.016 s. The later window's callback correctly reports the end at 14.016 s, but the leftover one at 20.016 s also finds no power and would report it a second time. I therefore keep a flag saying whether the end of the current window is still owed to listeners. It is cleared just before the event is raised, so the leftover callback returns without a word.

The same pair of checks covers a leftover callback that lands inside a fresh window. If another 5 s swing arrives at 19 s in that example, the flag is set again and the window runs to 24 s. The callback at 20.016 s then sees 3.984 s remaining and keeps quiet, and the one queued for 24.016 s does the reporting. Neither the flag nor the time comparison handles all of these orders alone.

A zero duration deserves care. Today it resets the window to now, reports false at once, and then queues another false 16 ms later. I keep the immediate report, since a zero-duration swing may be cutting off an open window, but I leave the flag clear and queue nothing. Any callback left from the earlier window is silenced by the clear flag as well, so listeners hear of that end exactly once. A positive duration still reports true on every swing, as it does now.

Ignoring callbacks that arrive while power remains brings a new risk: if the only callback for a window wakes slightly early, listeners would never hear the end. The present code has no such trap, because it reports regardless of the time. So when no more than the 16 ms slack remains, the handler queues itself again for the remainder plus the slack. An older swing's callback may happen to fall in that band too, which gives a harmless duplicate that the flag absorbs. Requeuing on every early wake would be worse, since steady swinging would then accumulate callbacks that keep renewing themselves.

The load path has to follow. OnAddedToScene currently queues the callback for exactly the time left, with no slack. A window ending at 50 s with 42 s elapsed gets an 8 s delay, which can wake right on the edge. Through the shared scheduling step it becomes 8.016 s, the same treatment a swing gets. The flag is also set there from the restored window, because only the window's end is saved. The saved value itself keeps its meaning and format, and a window already past still queues nothing.

The edge also exposes a disagreement between the two queries. PowerEfficiency returns 0 only when m_poweredUntil is strictly less than the elapsed time, whereas TryConsumePower requires it to be strictly greater. At exactly 17 s in the first example, efficiency reads 1 while consumption is refused. If the handler runs on that instant, it announces the end, so efficiency must read 0 by then. I give both queries and the swing report one shared test of whether the window is open, using the strict rule that consumption already follows.

The remaining assumption is about the scheduler: queuing the same handler twice should keep both entries, or at least the newest. The present code already leans on this, but now a discarded second entry would mean a missed end instead of an early one, so it still has to be checked in the engine.

Tests should pin the sequence of events together with the clock. Two 5 s swings at 10 s and 12 s give true, true, and a single false after 17 s. The long-then-short case gives one false after 14 s and none at 20.016 s. A zero-duration swing gives one immediate false and nothing later. A restored window with 8 s left gives one false after it closes, and at the exact end PowerEfficiency is 0 and TryConsumePower is false.

@@ -3,7 +3,9 @@
  * entity. ReceiveSwing looks up the tool behavior id in the definition's ToolMapping and sets
  * m_poweredUntil to the session's elapsed game time plus the mapped duration. It then raises
  * OnPowerChanged and schedules HandlePowerExhausted to raise it again with false once the window
- * has passed. PowerEfficiency and TryConsumePower only compare m_poweredUntil with the elapsed
+ * has passed. A swing inside an open window moves its end but leaves the earlier callback queued,
+ * so HandlePowerExhausted checks the window before it reports, and reports each end only once.
+ * PowerEfficiency and TryConsumePower only compare m_poweredUntil with the elapsed
  * game time, so no power amount is ever stored or drawn down. m_poweredUntil is saved as ticks
  * and, when the entity is added to the scene, the exhaustion callback is scheduled again for the
  * time still left.
@@ -56,6 +58,21 @@
 		/// </summary>
 		private TimeSpan m_poweredUntil;
 
+		/// <summary>
+		/// True while listeners still have to be told that the current power window ended.
+		/// </summary>
+		private bool m_exhaustionPending;
+
+		/// <summary>
+		/// Extra delay that lets elapsed game time pass m_poweredUntil before the exhaustion callback runs.
+		/// </summary>
+		private static readonly TimeSpan ExhaustionSlack = TimeSpan.FromMilliseconds(16);
+
+		/// <summary>
+		/// True while elapsed game time is strictly before the end of the power window.
+		/// </summary>
+		private bool IsWindowOpen => m_poweredUntil > MySession.Static.ElapsedGameTime;
+
 		/*===============================================================================================================
 		 * MyMultiComponent Members
 		 *==============================================================================================================*/
@@ -75,12 +92,10 @@
 			base.OnAddedToScene();
 			// Only m_poweredUntil is serialized, so the exhaustion callback is rebuilt here from
 			// the time left. For example, a window ending at 50 s with 42 s elapsed gives an 8 s
-			// delay; a window already past schedules nothing.
-			if (m_poweredUntil > MySession.Static.ElapsedGameTime)
-			{
-				TimeSpan delay = m_poweredUntil - MySession.Static.ElapsedGameTime;
-				AddScheduledCallback(HandlePowerExhausted, delay);
-			}
+			// delay plus the slack; a window already past schedules nothing.
+			m_exhaustionPending = IsWindowOpen;
+			if (m_exhaustionPending)
+				ScheduleExhaustion();
 		}
 
 		/// <inheritdoc />
@@ -110,7 +125,7 @@
 		 * IPowerProvider Members
 		 *==============================================================================================================*/
 		///<inheritdoc />
-		public float PowerEfficiency => m_poweredUntil < MySession.Static.ElapsedGameTime ? 0f : 1f;
+		public float PowerEfficiency => IsWindowOpen ? 1f : 0f;
 
 		/// <inheritdoc />
 		public string PowerProviderName => MyTexts.GetString(MyMedievalTexts.CraftingScreen_PowerProvider_Physical);
@@ -152,7 +167,7 @@
 		{
 			// The amount is ignored. The result is true only while elapsed game time is strictly
 			// before m_poweredUntil.
-			return (m_poweredUntil > MySession.Static.ElapsedGameTime);
+			return IsWindowOpen;
 		}
 
 		/// <inheritdoc />
@@ -172,19 +187,47 @@
 			// Each swing replaces the window rather than adding to it: with 5 s mapped, swings at
 			// 10 s and 12 s end power at 17 s, not 20 s.
 			m_poweredUntil = MySession.Static.ElapsedGameTime + poweredDuration;
-			// A zero duration still resets the window to now but reports false.
-			OnPowerChanged?.Invoke(this, poweredDuration.TotalMilliseconds > 0);
-			// The extra 16 ms lets elapsed time pass m_poweredUntil, so PowerEfficiency already
-			// reads 0 when listeners are told power ended.
-			AddScheduledCallback(HandlePowerExhausted, poweredDuration + TimeSpan.FromMilliseconds(16));
-		}
-
-		/// <summary>
-		/// Handle <see cref="MyPhysicalPowerProviderComponent" /> timer power exhaution callback.
+			// A zero duration still resets the window to now but reports false. That already tells
+			// listeners power ended, so no callback is owed for it.
+			bool powered = IsWindowOpen;
+			m_exhaustionPending = powered;
+			OnPowerChanged?.Invoke(this, powered);
+			if (powered)
+				ScheduleExhaustion();
+		}
+
+		/// <summary>
+		/// Schedule the exhaustion callback for just after the end of the current power window.
+		/// </summary>
+		private void ScheduleExhaustion()
+		{
+			// The slack lets elapsed time pass m_poweredUntil, so PowerEfficiency already reads 0
+			// when listeners are told power ended.
+			TimeSpan remaining = m_poweredUntil - MySession.Static.ElapsedGameTime;
+			AddScheduledCallback(HandlePowerExhausted, remaining + ExhaustionSlack);
+		}
+
+		/// <summary>
+		/// Handle <see cref="MyPhysicalPowerProviderComponent" /> timer power exhaustion callback.
 		/// </summary>
 		[Update(false)]
 		private void HandlePowerExhausted(long deltaFrames)
 		{
+			// Left over from a longer window that a later swing cut short; the end was reported.
+			if (!m_exhaustionPending)
+				return;
+
+			TimeSpan remaining = m_poweredUntil - MySession.Static.ElapsedGameTime;
+			if (remaining > TimeSpan.Zero)
+			{
+				// A later swing moved the end and queued its own callback. Only a callback that
+				// woke marginally early has to try again.
+				if (remaining <= ExhaustionSlack)
+					ScheduleExhaustion();
+				return;
+			}
+
+			m_exhaustionPending = false;
 			OnPowerChanged?.Invoke(this, false);
 		}
 	}
